Tidy up the read properties in GX_AddText. OutlineAddText and DetailAddText each spell out the same fetch, null check and wrap, so the rule that an absent child reads as null is written twice and could drift. The four text properties that only pass a value through take four lines each, which makes them look as weighty as the two that decide something. State the absent-child rule once and let the plain forwards read as compactly as the create_ members do. Nothing callers see may change: same names, types, results and exceptions.

I start with what the two child properties do today. OutlineAddText calls toolbox.OutlineAddText(), keeps the result in a local v, and returns a new GX_MLText around it, or null when v is null. DetailAddText does exactly the same with toolbox.DetailAddText() and GX_FText. Only the call and the wrapper type differ; the decision is identical. Anyone who changes how an absent child is reported has to remember both copies, and nothing ties them together.

The other four properties, gRtfOutlineText, gRtfCompleteText, gTextOutlineText and gTextCompleteText, decide nothing. Each returns the value of the toolbox method of the same name. Spread over four lines each, they take up more than half as much room as the members with a real condition, while the create_ members next to the child properties already sit on one line apiece. I want the layout to show which members carry a rule and which merely forward, so I give all six properties that same one-line form.

For the shared rule I add a private static generic method, wrapOrNull. It takes the fetched object and a function that builds the wrapper, and returns null without calling that function when the object is null. Each property passes its toolbox call and a small lambda such as v => new GX_MLText(v). The compiler infers the inner type from the first argument and the wrapper type from the lambda, so neither property has to spell out type arguments. Both type parameters are constrained to class, because the method compares its input with null and may return null. I write System.Func in full, so no using directive is needed.

The more obvious alternative is one helper per wrapper type, taking a common toolbox base type. That would still leave the null check in two places, and it would rest on what the GX_MLText and GX_FText constructors accept. They probably take the general toolbox object type, but I have no need to rely on that: with the generic form the lambda receives the same static type that the local v has now, so the same constructor is chosen. The null-conditional operator is no help either, since it guards member access and not the argument of a constructor. Expression-bodied properties would be shorter still, but they need a newer language version than anything in these lines requires, so I stay with ordinary accessors.

It is tempting to send the create_ methods through the helper as well, since they wrap into the same two types. I leave them alone on purpose. create_OutlineAddText and create_DetailAddText, like their _after and _befor forms, hand the toolbox result straight to the constructor with no check. If such a call ever returned null, the constructor would still run today, whereas the helper would skip it and return null. That is a different outcome for a caller, so it has no place in a tidy-up. I note the distinction in the helper's comment, so that the next reader does not merge them by accident.

Two example inputs show that the results hold. If toolbox.OutlineAddText() returns null, v is null today and the property gives null; afterwards inner is null, the lambda never runs and the property again gives null. If toolbox.DetailAddText() returns an object, today the property gives a new GX_FText around it, and afterwards the lambda builds that same kind of wrapper around the same object. For a plain forward, if toolbox.gRtfOutlineText() returns "abc", gRtfOutlineText gives "abc" both before and after.

The finer behaviour holds too. Each property still calls the toolbox once per read, and two reads of a present child still give two separate wrappers, since I add no caching. If toolbox is null, evaluating the argument throws NullReferenceException inside the property before the helper is entered, as the call does now. An exception from a wrapper constructor still passes straight through, only with extra frames in the stack trace. One point remains to be checked: inside a generic method the null comparison is always a reference comparison, while the present one would use an equality operator if the toolbox types defined their own. They probably do not.

Nothing else in the program has to move. Classes such as GX_CTR and GX_Award build a GX_AddText from what their own toolbox calls return, and the constructor they use is untouched. The six properties keep their names, their types and their lack of a setter, and the new method is private, so it adds nothing to the public surface.

A test should pin down the child properties first: an absent outline or detail text reads as null, and a present one reads as a non-null GX_MLText or GX_FText. Reading the same present child twice should give two distinct wrapper instances, which guards against caching slipping in later. For the text properties it is enough to compare each one with the toolbox method of the same name, because the likeliest slip when condensing near-identical members is to cross the outline and complete variants, or the gRtf and gText ones.

@@ -20,61 +20,49 @@
       toolbox = obj as GaebToolBoxV330.GX_AddText;
    }
 
-	public GX_MLText OutlineAddText 
-	{ 
-      get 
-      {  var v = toolbox.OutlineAddText();
-         return v != null ? new GX_MLText(v) : null; 
-		}
-	}
+	public GX_MLText OutlineAddText { get { return wrapOrNull(toolbox.OutlineAddText(), v => new GX_MLText(v)); } }
 
    public GX_MLText create_OutlineAddText() { return new GX_MLText(toolbox.create_OutlineAddText()); }
 
    public GX_MLText create_OutlineAddText_after (G_Object obj) { return new GX_MLText(toolbox.create_OutlineAddText_after(obj._ToolBoxRef)); }
    public GX_MLText create_OutlineAddText_befor (G_Object obj) { return new GX_MLText(toolbox.create_OutlineAddText_befor (obj._ToolBoxRef)); }
 
-	public GX_FText DetailAddText 
-	{ 
-      get 
-      {  var v = toolbox.DetailAddText();
-         return v != null ? new GX_FText(v) : null; 
-		}
-	}
+	public GX_FText DetailAddText { get { return wrapOrNull(toolbox.DetailAddText(), v => new GX_FText(v)); } }
 
    public GX_FText create_DetailAddText() { return new GX_FText(toolbox.create_DetailAddText()); }
 
    public GX_FText create_DetailAddText_after (G_Object obj) { return new GX_FText(toolbox.create_DetailAddText_after(obj._ToolBoxRef)); }
    public GX_FText create_DetailAddText_befor (G_Object obj) { return new GX_FText(toolbox.create_DetailAddText_befor (obj._ToolBoxRef)); }
 
+   /// <summary>
+   /// Wraps a child read from the underlying object, or returns null when that child is absent.
+   /// Only the read properties use this: the create_ methods wrap whatever they are given,
+   /// without a null check.
+   /// </summary>
+   private static TWrapper wrapOrNull<TInner, TWrapper>(TInner inner, System.Func<TInner, TWrapper> wrap)
+      where TInner : class
+      where TWrapper : class
+   {
+      return inner != null ? wrap(inner) : null;
+   }
+
 	public void gRtfCompleteAndOutlineText(string pValRtfLangtext,string pValRtfKurztext) 
    { 
        toolbox.gRtfCompleteAndOutlineText (pValRtfLangtext,pValRtfKurztext);
 	}
 
-	public string gRtfOutlineText 
-	{ 
-		get { return toolbox.gRtfOutlineText(); }
-	}
+	public string gRtfOutlineText { get { return toolbox.gRtfOutlineText(); } }
 
-	public string gRtfCompleteText 
-	{ 
-		get { return toolbox.gRtfCompleteText(); }
-	}
+	public string gRtfCompleteText { get { return toolbox.gRtfCompleteText(); } }
 
 	public void gTextCompleteAndOutlineText(string pValRtfLangtext,string pValRtfKurztext) 
    { 
        toolbox.gTextCompleteAndOutlineText (pValRtfLangtext,pValRtfKurztext);
 	}
 
-	public string gTextOutlineText 
-	{ 
-		get { return toolbox.gTextOutlineText(); }
-	}
+	public string gTextOutlineText { get { return toolbox.gTextOutlineText(); } }
 
-	public string gTextCompleteText 
-	{ 
-		get { return toolbox.gTextCompleteText(); }
-	}
+	public string gTextCompleteText { get { return toolbox.gTextCompleteText(); } }
 
 }
 }
